Several service tests stop short of what their names claim. The ads-removed check only reaches the title screen, where no interstitial shows anyway, so it passes whether or not removal works. "Posted once" never checks that a later launch stays quiet once the token is delivered. "Shows once" never re-enters the game scene. The ad tests never cover input blocking and muting overlapping, ending in either order. The opt-out demo check would also pass if the id still appeared. Every one of these claims should be pinned down so regressions are caught.

These tests drive outside services through fake plugins and a local server, and assert on the Debug history lines or on the requests the server records. The assertions are right as far as they go. Several of them, though, could not fail in the situation their test names describe, so they protect less than they appear to.

The clearest case is the interstitial test. In its last step it sets `Configuration.adsRemoved(true)`, quits, relaunches, calls `StartToTitle()` and asserts zero "Heyzap interstitial Show" lines. The same test already shows that the interstitial appears on entering the game scene, not at the title. The first launch also shows none at the title. The final check therefore reads 0 whether or not the removal is honoured. A broken ads-removed flag would pass.

The fix is for that launch to do what the second launch does: load `Scenes.GAME` and run one frame before counting. The example then becomes meaningful. If removal is ignored, the count is 1, the same as the second launch, and the test fails. If removal works, it stays 0. The count is probably reset on each relaunch, because the existing zero assertion after a launch that had logged one show can only hold if the history starts fresh. I am relying on that, as the test already does.

The same test's name says the interstitial shows "once", but the game scene is entered only once per launch. I want a second `Application.LoadLevel(Scenes.GAME)` in the second launch, with the count still 1. That separates "shows on entering the game" from "shows every time the game scene loads". The change sits just before the ads-removed block, so I treat the two as one region.

The analytics test has a smaller form of the same gap. It loads the game scene once and counts one `onStartSession`. Loading the game scene a second time and checking that both the session line and the sound event still count 1 shows the session is tied to the launch, not the scene. The sound event comes from the TapToPlay tap and not from the scene load, so its count should not move either.

The push-token test is named "posted once and marked only when delivered". The "only when delivered" half is covered: with no server the flags stay false, and with the answering server they become true. The "once" half only covers a second send within the same launch, which the comment explains still yields two `collect_data` posts, one for the token and one for the device data. It never checks the next launch. The code already proves that a relaunch re-reads the stored flags, since the failed attempt is retried at the next start. So the natural sharpening is a third launch, still inside the `using` block so the same `LocalServer` keeps counting. It sends the token again and expects the flags to stay true and the count to stay at 2.

With the token "0a0b", whose bytes encode to "Cgs=" as the test already asserts, the present lines end at two posts. Under the new lines, a regression that ignores the stored flags would raise that to 4. The test would catch it. To avoid a second copy of the request filter, I am adding a small helper next to `Logged` that counts the requests starting with "/dcs/services/collect_data/" on a given server. I use it for both the existing count and the new one. The filter and the expected 2 stay exactly as they are, so nothing is loosened.

I considered a server answering something other than "ok" to show that a non-ok answer also leaves the flags unset. The lines here give no evidence of how the game reads the answer body, so that would be a guess. The no-server case already covers failed delivery, and I leave it at that.

The ad-event test checks show then hide on input, then audio start and audio finish on volume, strictly one after the other. It never has an ad shown while its audio plays, which is the normal situation. So nothing guards against one event clobbering the other's state, for instance `audio_finished` also releasing input, or `hide` also restoring or zeroing the volume.

I am adding two tests for the two orders in which the effects can end. In the first, the audio ends before the ad hides. Volume returns to 1 with sound on, while input stays blocked until `hide`, after which input is free and volume is still 1. In the second, the ad hides before its audio ends. Input is released at `hide`, but volume stays 0 until `audio_finished`, then goes to 1 with input still free. Both set `Configuration.soundIsOn(true)` first, so the expected 1f does not depend on the stored setting or on test order.

The second ordering is the one I am least sure of, because a hide handler could plausibly restore the volume as a safety measure. The file's existing ad test checks show and hide on input and the audio events on volume, and that separation is what I am pinning. If the game deliberately couples them, the test will surface that as a decision to make rather than hide it. I am adjusting the header comment to say these effects are covered on their own and in either order.

The OpenUDID demo test asserts that the opted-out line contains the label followed by three spaces. The comment says the id after the label is empty, but the assertion would pass just as well if the id followed. Adding a `DoesNotContain` for the label plus `id` makes the comment's claim real. It holds whether `Commands.Screen()` gives one string or a collection of lines: a substring would be absent, and an exact line would differ. After opting back in, I also check that `OpenUDID.value()` still equals `id`, not only the screen text, so a value that changed but happened to be re-rendered would be caught.

Everything I call is already used in the file: `LoadLevel`, `Engine.Run`, `Commands.Run`, the `Report` calls, the `Configuration` accessors, `LocalServer.Requests` and `OpenUDID.value()`, plus `Assert.DoesNotContain` from xUnit, which the file already imports. The new helper is the only addition. No existing assertion is weakened or removed. The expected strings and counts are the ones the file already uses, and indentation stays with tabs to match the file.

@@ -1,9 +1,9 @@
 /*
  * Tests how the game talks to outside services through the fake plugins, whose calls show up as
  * Debug history lines, and through a LocalServer standing in for the data server. It covers the
- * analytics session and events, posting the push token and device data, the review answers, when
- * the interstitial ad shows, how an ad's show, hide and audio events change input and volume, and
- * the OpenUDID demo scene.
+ * analytics session and events, posting the push token and device data only until it is delivered,
+ * the review answers, when the interstitial ad shows, how an ad's show, hide and audio events change
+ * input and volume each on its own and ending in either order, and the OpenUDID demo scene.
  */
 using GameHost;
 using Prime31;
@@ -21,6 +21,15 @@
 		return Debug.History.FindAll(l => l.StartsWith(start)).Count;
 	}
 
+	/// <summary>
+	/// Counts the collect_data posts the local server has received, so a test can check how many
+	/// times the push token and the device data were sent.
+	/// </summary>
+	int Posted(LocalServer server)
+	{
+		return server.Requests.FindAll(r => r.StartsWith("/dcs/services/collect_data/")).Count;
+	}
+
 	[Fact]
 	public void TheAnalyticsSessionStartsOnceAndTapToPlayReportsTheSoundSetting()
 	{
@@ -30,6 +39,13 @@
 		Application.LoadLevel(Scenes.GAME);
 		Engine.Run(1);
 
+		Assert.Equal(1, Logged("Flurry onStartSession YOUR_FLURRY_ANDROID_KEY"));
+		Assert.Equal(1, Logged("Flurry logEvent Sound Enabled {By Unique=Yes}"));
+
+		// Entering the game scene again in the same launch starts no second session and reports
+		// the sound setting no second time.
+		Application.LoadLevel(Scenes.GAME);
+		Engine.Run(1);
 		Assert.Equal(1, Logged("Flurry onStartSession YOUR_FLURRY_ANDROID_KEY"));
 		Assert.Equal(1, Logged("Flurry logEvent Sound Enabled {By Unique=Yes}"));
 	}
@@ -56,9 +72,18 @@
 			Commands.Run("send TheFirst remoteRegistrationDidSucceed 0a0b");
 			Assert.True(Configuration.pnTokenSent());
 			Assert.True(Configuration.dataCollected());
-			Assert.Equal(2, server.Requests.FindAll(r => r.StartsWith("/dcs/services/collect_data/")).Count);
+			Assert.Equal(2, Posted(server));
 			Assert.Contains(server.Requests, r => r.Contains("\"pnToken\":\"Cgs=\""));
 			Assert.Contains(server.Requests, r => r.Contains("\"deviceId\":\"" + OpenUDID.value() + "\""));
+
+			// Once both are marked as delivered, a later launch posts nothing more, even when the
+			// token arrives again.
+			Relaunch();
+			StartToTitle();
+			Commands.Run("send TheFirst remoteRegistrationDidSucceed 0a0b");
+			Assert.True(Configuration.pnTokenSent());
+			Assert.True(Configuration.dataCollected());
+			Assert.Equal(2, Posted(server));
 		}
 	}
 
@@ -89,12 +114,19 @@
 		Engine.Run(1);
 		// From the second launch the interstitial shows once on entering the game scene.
 		Assert.Equal(1, Logged("Heyzap interstitial Show"));
-
-		// With ads removed, the next launch shows no interstitial.
+		// Entering the game scene again in the same launch does not show it a second time.
+		Application.LoadLevel(Scenes.GAME);
+		Engine.Run(1);
+		Assert.Equal(1, Logged("Heyzap interstitial Show"));
+
+		// With ads removed, the next launch shows no interstitial, not even on entering the game
+		// scene, where it would otherwise show.
 		Configuration.adsRemoved(true);
 		Application.Quit();
 		Relaunch();
 		StartToTitle();
+		Application.LoadLevel(Scenes.GAME);
+		Engine.Run(1);
 		Assert.Equal(0, Logged("Heyzap interstitial Show"));
 	}
 
@@ -118,6 +150,47 @@
 		Configuration.soundIsOn(true);
 		Heyzap.HZInterstitialAd.Report("audio_finished");
 		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void AnAdsAudioEndingBeforeItHidesKeepsInputBlockedUntilTheHide()
+	{
+		StartToTitle();
+		Configuration.soundIsOn(true);
+		// The ad shows and its audio starts, so input is blocked and the game is muted.
+		Heyzap.HZInterstitialAd.Report("show");
+		Heyzap.HZInterstitialAd.Report("audio_starting");
+		Assert.True(InteractionUtils.interactionDisabled);
+		Assert.Equal(0f, AudioListener.volume);
+
+		// The end of the audio brings the volume back but keeps input blocked while the ad is up.
+		Heyzap.HZInterstitialAd.Report("audio_finished");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(InteractionUtils.interactionDisabled);
+
+		// Hiding the ad lets input through and leaves the volume as it is.
+		Heyzap.HZInterstitialAd.Report("hide");
+		Assert.False(InteractionUtils.interactionDisabled);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void AnAdHiddenBeforeItsAudioEndsKeepsTheGameMutedUntilTheAudioEnds()
+	{
+		StartToTitle();
+		Configuration.soundIsOn(true);
+		Heyzap.HZInterstitialAd.Report("show");
+		Heyzap.HZInterstitialAd.Report("audio_starting");
+
+		// Hiding the ad lets input through, but its audio still plays, so the game stays muted.
+		Heyzap.HZInterstitialAd.Report("hide");
+		Assert.False(InteractionUtils.interactionDisabled);
+		Assert.Equal(0f, AudioListener.volume);
+
+		// Only the end of the audio brings the volume back, and input stays free.
+		Heyzap.HZInterstitialAd.Report("audio_finished");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(InteractionUtils.interactionDisabled);
 	}
 
 	[Fact]
@@ -135,7 +208,9 @@
 		// After opting out the id after the label is empty, and opting back in shows the same id
 		// again.
 		Assert.Contains("OpenUDIDDemo: My iOS Device's Open UDID after opting out:   ", Commands.Screen());
+		Assert.DoesNotContain("OpenUDIDDemo: My iOS Device's Open UDID after opting out:   " + id, Commands.Screen());
 		Commands.Run("tap Set Dont Opt Out, then Get Value");
 		Assert.Contains("OpenUDIDDemo: My iOS Device's Open UDID after opting in:   " + id, Commands.Screen());
+		Assert.Equal(id, OpenUDID.value());
 	}
 }
